On the timetable page, VoiceOver is meant to keep the map hidden, but the map can still appear: one handler hides it and another shows it again from MapIsVisible alone. The map must stay hidden whenever VoiceOver is on, whichever update arrives last, and come back centred on the known initial centre when VoiceOver is turned off.

Map selections can also be handled more than once, because the selection handler is attached again without being removed. It should be attached at most once, never while the map is hidden, and not outlive the page's subscriptions. Everything else on the page stays as it is.

Two separate streams decide whether the map is on screen, and they do not use the same rule. The first knows about VoiceOver: when x.Item2 is true it sets mapView, mapContainer and mapViewLocationButton to hidden, whatever MapIsVisible says. The second listens to MapIsVisible and InitialMapCenter and copies x.Item1 straight into the same three controls. The comment above it admits as much, saying that whichever stream emits later decides their visibility.

That is a defect, not just an untidy arrangement. The intention is plain in the VoiceOver branch, yet its result lasts only until the other stream speaks. A screen reader user then gets a map with no legend and no toggle beside it, because those were hidden in the VoiceOver branch and the second stream does not bring them back. The button that would hide the map again is exactly the one that is missing.

A concrete case: the page sets up its subscriptions with MapIsVisible true, VoiceOver on and a known initial centre. The VoiceOver-aware stream is subscribed first and sets the three controls to false. The second stream then emits its own first value and sets them to true, and since mapView.IsVisible is now true it also moves the map to the centre. Under the new lines both streams evaluate ShouldShowMap(true, true), which is false, so the order no longer matters and the map is not moved while hidden.

The same thing can happen later on. If VoiceOver is switched on while the page is open, only the first stream reacts and the map goes away. A new InitialMapCenter arriving afterwards makes the second stream write MapIsVisible again, and the map returns. The view model probably avoids some of these combinations by keeping MapIsVisible false under VoiceOver, but that has to be checked, and the page should not rely on it when it already has a VoiceOver branch of its own.

The selection handler has a related fault. OnMapSelectionChanged is attached each time the first stream runs with a selection and a visible map, and it is removed only in the branch for a selection with the map hidden. Neither the VoiceOver branch nor the branch without a selection removes it. C# events accept the same handler twice, so the attachments add up.

Take a selected stop with the map showing, then VoiceOver going on and off again. The first pass attaches the handler once, the VoiceOver pass hides the map and leaves the handler in place, and the third pass attaches it a second time. One selection on the map now calls OnMapSelectionChanged twice, and hiding the map removes only one of the two. With the new lines the count goes one, zero, one, and hiding the map brings it back to zero.

I put the rule in one small function, ShouldShowMap, and let one method, ApplyMapVisibility, write the three controls. Both streams go through them. The tempting smaller fix is an extra VoiceOver check in the second stream only, but that leaves two copies of the condition and four repeated blocks of assignments, which is how the two can drift apart.

Folding both streams into a single one is the other obvious route. I decide against it because the second stream has a job of its own: it recentres the map when InitialMapCenter changes. In a merged stream, every new centre would also rerun the selection branch, rewrite the toggle's text and move the map to the selected stop. Keeping two streams that share a rule changes much less behaviour than that.

The second stream does need IsVoiceOverEnabled among its inputs, not merely a look at the current value. Otherwise a centre that arrives while VoiceOver is on would be skipped and never applied once VoiceOver goes off. With the flag in the tuple, switching it off emits again, and the map appears centred on InitialMapCenter. A null centre still leaves the map where it is.

This has one consequence that I accept knowingly. With a selected stop, the first stream centres on that stop and the second then centres on InitialMapCenter if there is one. That already happens today when MapIsVisible turns true, since both streams react to it, and turning VoiceOver off will now behave the same way. Whether the selected stop ought to win is a separate question and I leave it alone.

For the handler, ApplyMapVisibility removes it whenever the map is being hidden, which covers the VoiceOver case, the case without a selection and the case with one. Where the handler is attached I remove it first, so a repeated emission with the map already visible still ends with one. Removing a handler that is not attached does nothing for an ordinary event, so no flag is needed to track its state.

There is also the end of the subscriptions. A plain event handler is not part of the CompositeDisposable, so disposing that leaves it on the map, and a later call to SetupSubscriptions would add another. The base page probably runs that setup each time the page appears. I register a disposable that removes the handler, which makes the composite responsible for it in the same way as for everything else.

The legend, toggle button and toggle icon are written as a trio in several places too: the direction tabs and the route timetable hide them, and the first stream shows or hides them. One method for the trio keeps them together. I deliberately do not give these a shared rule, because the route and direction handlers hide them for their own reasons, and the order between those and the map stream stays as it is. The stop background and all the button texts also keep their present values in each branch.

Tests should pin down the outcome and not the order of streams. With VoiceOver on and MapIsVisible true, the three map controls must be hidden after setup and still hidden after InitialMapCenter changes; with VoiceOver off again they must be visible. With VoiceOver off throughout, visibility must follow MapIsVisible as before. Existing tests already open a TimetablePage, so that is a natural place to start. For the handler, a selection after an on and off cycle of VoiceOver should be handled once, and not at all once the subscriptions are disposed.

@@ -4,8 +4,10 @@
  * SetupSubscriptions turns view model properties into WhenAnyValue streams, moves each one onto
  * the main thread and writes the result to control properties. Every subscription is added to the
  * composite it is given, so disposing that composite stops them all. Several streams write to the
- * same controls, such as the map, legend, toggle button and direction tabs, so the stream that
- * emits last decides what is shown. Map selection and the visible map region flow back into the
+ * same controls, such as the legend, toggle button and direction tabs, so the stream that emits
+ * last decides what is shown. The map is the exception: every stream that shows or hides it asks
+ * ShouldShowMap, so it stays hidden under VoiceOver whatever order the streams emit in. Map
+ * selection and the visible map region flow back into the
  * view model, and buttons are bound to view model commands at the end.
  */
 using System;
@@ -343,9 +345,7 @@
 						// background. These are the same controls that the map subscription
 						// further down can show again.
 						directionBottomLine.IsVisible = true;
-						realTimeLegend.IsVisible = false;
-						toggleMapButton.IsVisible = false;
-						toggleMapIcon.IsVisible = false;
+						ApplyMapToolsVisibility(false);
 						stopTimetableBackground.IsVisible = false;
 					}
 					else
@@ -395,9 +395,7 @@
 					// leaves them as they are.
 					if (routeTimetable)
 					{
-						realTimeLegend.IsVisible = false;
-						toggleMapButton.IsVisible = false;
-						toggleMapIcon.IsVisible = false;
+						ApplyMapToolsVisibility(false);
 						stopTimetableBackground.IsVisible = false;
 					}
 				})
@@ -424,14 +422,11 @@
 					// With VoiceOver enabled, the map and all its controls stay hidden whatever
 					// MapIsVisible says. The stop background is shown, and the toggle's text is
 					// set even though the toggle itself is hidden.
+					ApplyMapVisibility(ShouldShowMap(x.Item1, x.Item2));
+					ApplyMapToolsVisibility(!x.Item2);
+
 					if (x.Item2)
 					{
-						mapView.IsVisible = false;
-						mapContainer.IsVisible = false;
-						mapViewLocationButton.IsVisible = false;
-						realTimeLegend.IsVisible = false;
-						toggleMapButton.IsVisible = false;
-						toggleMapIcon.IsVisible = false;
 						stopTimetableBackground.IsVisible = true;
 						toggleMapButton.Text = "Refresh timetable";
 					}
@@ -441,13 +436,6 @@
 						// prompt. Hiding the map also hides every direction control.
 						if (ViewModel.SelectedTimetableFor == null)
 						{
-							mapView.IsVisible = x.Item1;
-							mapContainer.IsVisible = x.Item1;
-							mapViewLocationButton.IsVisible = x.Item1;
-							realTimeLegend.IsVisible = true;
-							toggleMapButton.IsVisible = true;
-							toggleMapIcon.IsVisible = true;
-
 							if (x.Item1)
 							{
 								stopTimetableBackground.IsVisible = true;
@@ -470,13 +458,6 @@
 						}
 						else
 						{
-							mapView.IsVisible = x.Item1;
-							mapContainer.IsVisible = x.Item1;
-							mapViewLocationButton.IsVisible = x.Item1;
-							realTimeLegend.IsVisible = true;
-							toggleMapButton.IsVisible = true;
-							toggleMapIcon.IsVisible = true;
-
 							if (x.Item1)
 							{
 								stopTimetableBackground.IsVisible = true;
@@ -485,14 +466,15 @@
 								// span as the initial-centre stream below.
 								var region = new MapRegion(new Position(ViewModel.SelectedTimetableFor.Location.Latitude, ViewModel.SelectedTimetableFor.Location.Longitude), 0.0045, 0.0045);
 								mapView.MoveToRegion(region, false);
-								// The handler is attached each time the map is shown with a
-								// selection and detached when the map is hidden.
+								// This stream can emit again while the map is already shown, so
+								// detaching first keeps a single handler. ApplyMapVisibility
+								// detaches it when the map is hidden.
+								mapView.SelectionChanged -= OnMapSelectionChanged;
 								mapView.SelectionChanged += OnMapSelectionChanged;
 							}
 							else
 							{
 								toggleMapButton.Text = "Show map";
-								mapView.SelectionChanged -= OnMapSelectionChanged;
 							}
 						}
 					}
@@ -553,24 +535,24 @@
 				.BindTo(this, v => v.backHistoryLabel.IsVisible)
 				.DisposeWith(eventSubscriptions);
 
-			// Writes the same three map controls as the VoiceOver-aware stream above without
-			// checking VoiceOver, so whichever stream emits later decides their visibility.
-			this.WhenAnyValue(x => x.ViewModel.MapIsVisible, x => x.ViewModel.InitialMapCenter)
-				.DistinctUntilChanged()
-				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(x =>
-				{
-					mapView.IsVisible = x.Item1;
-					mapContainer.IsVisible = x.Item1;
-					mapViewLocationButton.IsVisible = x.Item1;
-
-					if (mapView.IsVisible)
+			// Writes the same three map controls as the stream above and follows the same rule, so
+			// the two always agree. VoiceOver is an input here as well, so that a map which comes
+			// back when VoiceOver is turned off is centred like any other newly shown map.
+			this.WhenAnyValue(x => x.ViewModel.MapIsVisible, x => x.ViewModel.IsVoiceOverEnabled, x => x.ViewModel.InitialMapCenter)
+				.DistinctUntilChanged()
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(x =>
+				{
+					var showMap = ShouldShowMap(x.Item1, x.Item2);
+					ApplyMapVisibility(showMap);
+
+					if (showMap)
 					{
 						// Recentres only while the map is shown and a centre is known. A null
 						// InitialMapCenter leaves the map where it is.
-						if (x.Item2 != null)
-						{
-							var region = new MapRegion(new Position(x.Item2.Latitude, x.Item2.Longitude), 0.0045, 0.0045);
+						if (x.Item3 != null)
+						{
+							var region = new MapRegion(new Position(x.Item3.Latitude, x.Item3.Longitude), 0.0045, 0.0045);
 							mapView.MoveToRegion(region, false);
 						}
 					}
@@ -588,6 +570,44 @@
 			this.BindCommand(ViewModel, vm => vm.RetryCommand, v => v.retryButton).DisposeWith(eventSubscriptions);
 			this.BindCommand(ViewModel, vm => vm.ToggleMapCommand, v => v.toggleMapButton).DisposeWith(eventSubscriptions);
 			this.BindCommand(ViewModel, vm => vm.MoveToUserLocationCommand, v => v.mapViewLocationButton).DisposeWith(eventSubscriptions);
+
+			// The map's selection handler is a plain event handler, so the composite only removes
+			// it because of this registration.
+			Disposable.Create(() => mapView.SelectionChanged -= OnMapSelectionChanged).DisposeWith(eventSubscriptions);
+		}
+
+		/// <summary>
+		/// The only rule for showing the map: the view model asks for it and VoiceOver is off.
+		/// </summary>
+		private static bool ShouldShowMap(bool mapIsVisible, bool isVoiceOverEnabled)
+		{
+			return mapIsVisible && !isVoiceOverEnabled;
+		}
+
+		/// <summary>
+		/// Shows or hides the map with its container and location button. A hidden map does not
+		/// listen for selections.
+		/// </summary>
+		private void ApplyMapVisibility(bool showMap)
+		{
+			mapView.IsVisible = showMap;
+			mapContainer.IsVisible = showMap;
+			mapViewLocationButton.IsVisible = showMap;
+
+			if (!showMap)
+			{
+				mapView.SelectionChanged -= OnMapSelectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the legend and the map toggle, which can be on screen without the map.
+		/// </summary>
+		private void ApplyMapToolsVisibility(bool showTools)
+		{
+			realTimeLegend.IsVisible = showTools;
+			toggleMapButton.IsVisible = showTools;
+			toggleMapIcon.IsVisible = showTools;
 		}
 	}
 }
